The tooltip compare helpers always treat a higher number as an improvement. A drop in a cost or a cooldown is therefore shown in the negative colour, although it is good news for the player. The compare line with a header also works only for whole numbers: two different float values or two different MinMax ranges make it throw, while the variants without a header handle both. Let callers say that lower is better for a statistic in every compare helper, and let the header line accept ints, floats and ranges. Existing calls must keep giving the text they give today.

The compare helpers answer one question for the player: did this statistic get better or worse? At present they answer a narrower one, namely whether the number went up. In all three bodies that choose a colour, a larger second value goes through ColorPositive and a smaller one through ColorNegative, and the caller has no means of saying otherwise. That suits attack or speed, but it misleads for anything the player wants to keep small, such as a cost or a cooldown.

A concrete case: FormatStatisticCompare("Cost", 5, 3) takes the inner else branch today, because 3 is not greater than 5. It produces the bold "Cost: ", then 3 in the negative colour, then " (5)" in warm stone. The numbers are right and the message is wrong, since a cheaper cost reads as a setback. A caller could swap the arguments to flip the colour, but then the old and new values would trade places in the text, so that is no way out.

The second weakness sits in the same method. FormatStatisticCompare takes its values as object, yet once they are present and unequal it unboxes both with an int cast. A boxed float cannot be unboxed that way, so ("Speed", 1.5f, 2f) passes the equality check and then throws InvalidCastException. Equal floats get through, because that branch only calls ToString. A call can therefore look fine until the statistic actually changes, which is precisely when the comparison matters.

The same holds for a MinMax pair. The variant without a header has its own overload for ranges and another for floats, so the knowledge of how to compare those kinds already exists. The header line just does not reach it. I want the header line to accept the same kinds of value as the others, and I want one notion of direction shared by all of them.

For the direction I prefer a small public enum, StatisticPreference, to a bool. A bare true at the end of a call with two numbers says little, whereas StatisticPreference.LowerIsBetter explains itself. I nest it in TooltipDescription beside the helpers, which avoids claiming another name in the namespace. HigherIsBetter comes first and is the default of the new trailing parameter, so a call that does not mention direction compiles as before and means what it means now.

An alternative is a parallel family of methods for statistics where lower is better. That would double four public helpers and repeat the colour branches again, when those branches are already written out three times. The better split is between two decisions: which way the value moved, and how a move is presented. The first depends on the type, while the second is identical for every type.

So FormatChange owns the presentation. It receives the old value, the new value, a signed change and the preference. Zero prints the old value alone, as the equal branches do now. Otherwise it works out whether the move is an improvement, colours the new value accordingly and appends the old one in parentheses in warm stone. The expression compares "went up" with "higher is better", so improvement means both are true or both are false.

The movement is computed by GetChange, with one overload for floats and one for ranges. The float version keeps Mathf.Approximately as its test for no change, so rounding noise still prints a single value, and otherwise returns 1 or -1 by the same greater-than comparison. With 3 and 4.5 it returns 1, and the result is still 4.5 in the positive colour followed by " (3)". With LowerIsBetter the same pair shows 4.5 in the negative colour.

The range version keeps the present rule exactly: the maxima decide unless they are equal, and then the minima do, each cast to int before subtraction. For {2, 6} against {3, 6} the maxima match, the difference of the minima is 1, and the new range is positive by default. That cast has a quirk, since maxima of 5.2 and 5.6 would truncate to no difference if the fields hold fractions. I leave it as it is, because changing how ranges are ordered is a separate question from which direction is good.

The header line needs one step more, because it only learns its types at run time. GetBoxedChange first checks for two ranges, then for a float on either side, and finally falls back to the int casts used today. Mixing an int and a float is worth supporting, since 3 against 4.5f is an ordinary base and bonus pair, so ToFloat widens an int when its partner is a float. For 5 against 5f the Equals check says different, but the change comes out as zero and only the old value is printed.

Keeping the int path separate from the float path is deliberate. If every boxed value went through Mathf.Approximately, two large ints that differ by one could be treated as equal, and the header line would stop showing a change it shows now. The int overload without a header already goes through the float one, and I leave that route alone apart from passing the preference along.

Types outside int, float and MinMax still end in the int cast and still throw InvalidCastException when they differ. I considered Convert.ToSingle, which would take nearly anything, but it would also parse strings, so two captions passed by mistake could be compared as numbers or fail with a different exception. A clear failure for an unsupported type is the better contract, and the comment above the equality check has to state which kinds are accepted, since its present wording says that unequal values must be boxed ints.

Compatibility rests on the parameter being optional and last. The existing tests call the header helper with three arguments, including a null second value, and the other variants with two; those forms still bind to the same overloads. The null and equal branches of the header line stay in place, so a missing second value prints just the first one whatever the preference is. Code that is already compiled against the old signatures would need a rebuild, which probably happens anyway because this is client code.

Tests should pin the direction for each kind of value: a cost of 5 falling to 3 positive under LowerIsBetter and negative by default, and the reverse for a rise. They should also cover the header line with 1.5f and 2f, which throws now and should give 2 in the positive colour with " (1.5)" after it under a culture that uses a decimal point. A range pair through the header line, a mixed int and float pair, and 5 against 5f giving one plain value complete the set. The default results for ints, floats and ranges deserve exact string checks, because preserving them is half of the work.

@@ -2,8 +2,9 @@
  * Holds a tooltip's header and body text, either as literal strings or as localization keys, plus
  * an optional faction index, and offers static helpers that build rich-text statistic lines.
  * GetHeader and GetText prefer a non-empty key, resolved through the given localization handler,
- * over the literal text. The compare helpers show a changed value in positive or negative colour
- * followed by the old value in parentheses, and the list helpers mark null entries as "missing".
+ * over the literal text. The compare helpers show a changed value in positive or negative colour,
+ * depending on whether higher or lower is better for the statistic, followed by the old value in
+ * parentheses, and the list helpers mark null entries as "missing".
  */
 using System;
 using System.Text;
@@ -79,91 +80,56 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Tells the compare helpers which direction of change is an improvement for the player.
+        /// Use LowerIsBetter for statistics such as costs and cooldowns.
+        /// </summary>
+        public enum StatisticPreference
+        {
+            HigherIsBetter,
+            LowerIsBetter
+        }
         
         public static string FormatStatistic(string header, object value)
         {
             return (header + ": ").Bold() + value;
         }
 
-        public static string FormatStatisticCompare(string header, object value1, object value2)
+        public static string FormatStatisticCompare(string header, object value1, object value2,
+            StatisticPreference preference = StatisticPreference.HigherIsBetter)
         {
             string result;
-            // An absent or equal second value prints just value1; otherwise both are unboxed as
-            // int to pick the colour, so unequal values must be boxed ints. Example: ("Attack", 5,
-            // 7) gives the bold "Attack: " followed by 7 in positive colour and " (5)" in warm
-            // stone.
+            // An absent or equal second value prints just value1; otherwise the values must be
+            // ints, floats or a mix of them, or two MinMax ranges. Example: ("Attack", 5, 7) gives
+            // the bold "Attack: " followed by 7 in positive colour and " (5)" in warm stone. With
+            // LowerIsBetter the 7 is shown in negative colour instead.
             if (value2 == null || value1.Equals(value2))
             {
                 result = value1.ToString();
             }
             else
             {
-                if ((int)value2 > (int)value1)
-                {
-                    result = value2.ToString().ColorPositive() + $" ({value1})".WarmStone();
-                }
-                else
-                {
-                    result = value2.ToString().ColorNegative() + $" ({value1})".WarmStone();
-                }
+                result = FormatChange(value1, value2, GetBoxedChange(value1, value2), preference);
             }
 
             return (header + ": ").Bold() + result;
         }
 
-        public static string FormatStatisticCompareValues(float value1, float value2)
-        {
-			string result;
-
-			// Approximately absorbs float rounding, so a negligible change prints only value1; (3,
-			// 4.5) gives 4.5 in positive colour followed by " (3)".
-			if (Mathf.Approximately(value1, value2))
-            {
-                result = $"{value1}";
-            }
-            else if (value2 > value1)
-            {
-                result = $"{value2}".ColorPositive() + $" ({value1})".WarmStone();
-            }
-            else
-            {
-                result = $"{value2}".ColorNegative() + $" ({value1})".WarmStone();
-            }
-
-            return result;
-        }
-
-        public static string FormatStatisticCompareValues(int value1, int value2)
-            => FormatStatisticCompareValues((float)value1, value2);
+        public static string FormatStatisticCompareValues(float value1, float value2,
+            StatisticPreference preference = StatisticPreference.HigherIsBetter)
+        {
+            return FormatChange(value1, value2, GetChange(value1, value2), preference);
+        }
+
+        public static string FormatStatisticCompareValues(int value1, int value2,
+            StatisticPreference preference = StatisticPreference.HigherIsBetter)
+            => FormatStatisticCompareValues((float)value1, value2, preference);
         
-        public static string FormatStatisticCompareValues(Fennelia.Utilities.MinMax value1, Fennelia.Utilities.MinMax value2)
-        {
-            string result;
-			int diff;
-
-			// Max decides unless the maxima match, and then min decides; both are cast to int
-			// before subtracting. Example: old {2, 5} and new {3, 5} have equal max, so diff = 3 -
-			// 2 = 1 and the new value shows in positive colour.
-			if (value1.max != value2.max)
-				diff = (int)value2.max - (int)value1.max;
-			else
-				diff = (int)value2.min - (int)value1.min;
-
-			if (diff > 0)
-			{
-				result = $"{value2}".ColorPositive() + $" ({value1})".WarmStone();
-			}
-			else if (diff < 0)
-			{
-				result = $"{value2}".ColorNegative() + $" ({value1})".WarmStone();
-			}
-			else
-			{
-				// Equal max and min after the int cast print only value1.
-				result = $"{value1}";
-			}
-
-			return result;
+        public static string FormatStatisticCompareValues(Fennelia.Utilities.MinMax value1, Fennelia.Utilities.MinMax value2,
+            StatisticPreference preference = StatisticPreference.HigherIsBetter)
+        {
+            return FormatChange(value1, value2, GetChange(value1, value2), preference);
         }
 
 
@@ -252,6 +218,69 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Presents a change whose sign tells the direction: zero prints only the old value, anything
+        /// else prints the coloured new value followed by the old one in parentheses.
+        /// </summary>
+        private static string FormatChange(object oldValue, object newValue, int change, StatisticPreference preference)
+        {
+            if (change == 0)
+            {
+                return $"{oldValue}";
+            }
+
+            bool increased = change > 0;
+            bool improved = increased == (preference == StatisticPreference.HigherIsBetter);
+            string current = $"{newValue}";
+
+            return (improved ? current.ColorPositive() : current.ColorNegative()) + $" ({oldValue})".WarmStone();
+        }
+
+        private static int GetChange(float oldValue, float newValue)
+        {
+            // Approximately absorbs float rounding, so a negligible change counts as none.
+            if (Mathf.Approximately(oldValue, newValue))
+            {
+                return 0;
+            }
+
+            return newValue > oldValue ? 1 : -1;
+        }
+
+        private static int GetChange(Fennelia.Utilities.MinMax oldValue, Fennelia.Utilities.MinMax newValue)
+        {
+            // Max decides unless the maxima match, and then min decides; both are cast to int
+            // before subtracting. Example: old {2, 5} and new {3, 5} have equal max, so the change
+            // is 3 - 2 = 1.
+            if (oldValue.max != newValue.max)
+            {
+                return (int)newValue.max - (int)oldValue.max;
+            }
+
+            return (int)newValue.min - (int)oldValue.min;
+        }
+
+        private static int GetBoxedChange(object oldValue, object newValue)
+        {
+            if (oldValue is Fennelia.Utilities.MinMax oldRange && newValue is Fennelia.Utilities.MinMax newRange)
+            {
+                return GetChange(oldRange, newRange);
+            }
+
+            if (oldValue is float || newValue is float)
+            {
+                return GetChange(ToFloat(oldValue), ToFloat(newValue));
+            }
+
+            // Two ints are compared exactly, without the tolerance used for floats.
+            return ((int)newValue).CompareTo((int)oldValue);
+        }
+
+        private static float ToFloat(object value)
+        {
+            return value is float number ? number : (int)value;
+        }
         #endregion
     }
 }
